When a daily digest run fails, or when processing fails for a single organization, the incidents reported in that run's 24 hours are never listed as new. The next run only looks back one day from its own start, so compliance staff may not hear that those incidents came in. The first successful digest after a failure should also list as new everything reported since the start of the missed period, even after several failures in a row. Organizations whose processing succeeded should keep their usual one-day window and not see old incidents repeated.

Each run builds its reporting window from the clock alone: yesterday is DateTime.UtcNow minus one day, today is a second reading of DateTime.UtcNow, and an incident counts as new when DateReported falls from yesterday up to but not including today. Nothing links one run to the run before it. That is fine while every run succeeds, but both failure paths only log. When the organization query throws, nobody gets a digest. When ProcessOrganizationDigest throws, the officers it has not yet reached get none. Either way the next run looks at its own 24 hours and the failed period is gone.

Take an incident reported on 10 March at 14:00 and a run on 11 March at 08:00 that dies on the organization query. The run on 12 March at 08:00 has a window from 11 March 08:00 to 12 March 08:00, so the incident is not new in that digest or in any later one. With the window start carried over, the 12 March run begins at 10 March 08:00 and lists it. If 12 March fails as well, the 13 March run still begins at 10 March 08:00, because the carried start is reused rather than recalculated.

There are two levels of failure, so I want two pieces of memory. If the run breaks before the organizations are loaded, nobody has been served and one start time covers everyone. I set _missedRunStart at the top of the try block, before the scope is created, and clear it once the organization list is in hand. Setting it up front means a failure while resolving services is also remembered, and the outer catch block needs no change. It also lets me read the clock once, so both window edges come from the same instant.

After the list is loaded, a failure belongs to one organization. ProcessOrganizationDigest catches its own exception, so that catch block is the natural place to record the start it was working with, keyed by organizationId. The loop takes the entry out before the next attempt and passes it as the window start, or passes the ordinary start when there is no entry. If that attempt fails too, the catch block stores the same older start again. A success leaves nothing behind, so the following window is one day again.

A single shared start for both levels would be less code, but one broken organization would then stretch the window for all the others, and their officers would see yesterday's incidents as new a second time. Remembering the last successful time per organization is the other obvious design. It would also lengthen the window for an organization that was merely absent from the runs for a while, which is not a failure. Recording only failures leaves the normal path as it is.

Some limits I accept. The memory lives in the process, so a restart after a failure falls back to one day; surviving that would need stored state, which is a larger decision. If an organization fails after some officers have already been emailed, those officers may see the same incidents again the next day, and I prefer a repeat to a silent loss. A single email that fails to send is probably caught inside the sending method, so it would not count as a failure of the organization and is not carried over.

The service is registered through AddHostedService, and a test invokes SendDailyDigest by reflection with one null argument, so the constructor and that signature must stay as they are. On a fresh instance with no earlier failure the window is still the 24 hours before the call, so that test should get what it gets now. ProcessOrganizationDigest also keeps its parameters; only the value passed as yesterday can be older, and the comment at the filter should say so.

A test should make the organization query fail once, then run the same instance again with an incident dated about 30 hours back, and expect it among the new incidents. A second should fail one organization out of two and check that only that one gets the longer window. A third should follow a recovery with another successful run and check that the old incident is no longer listed.

@@ -30,6 +30,16 @@
         /// </summary>
         private bool _isProcessing;
         /// <summary>
+        /// Window start of a run that failed before its organizations were loaded, or null. The
+        /// next run starts its window here, so incidents from the failed run are still reported.
+        /// </summary>
+        private DateTime? _missedRunStart;
+        /// <summary>
+        /// Window starts of organizations whose last processing failed, keyed by organization id.
+        /// Like _missedRunStart, this is held in memory only and is lost on a restart.
+        /// </summary>
+        private readonly Dictionary<Guid, DateTime> _missedOrganizationStarts = new();
+        /// <summary>
         /// Relative to the assembly's directory; it is combined into FolderPath at the end of the
         /// class.
         /// </summary>
@@ -96,6 +106,16 @@
 
             try
             {
+                // The window normally covers the 24 hours before the run, not a calendar day. A run
+                // at 08:00 on 11 March covers incidents reported from 08:00 on 10 March up to 08:00
+                // on 11 March. After a failed run it starts where the failed window started.
+                var today = DateTime.UtcNow;
+                var yesterday = _missedRunStart ?? today.AddDays(-1);
+
+                // Recorded up front and cleared once the organizations are loaded, so any failure
+                // in between leaves the start in place for the next run.
+                _missedRunStart = yesterday;
+
                 // The hosted service outlives any request, so scoped services such as
                 // DatabaseContext are resolved from a fresh scope that is disposed when the run
                 // ends.
@@ -104,23 +124,26 @@
                 var emailSender = scope.ServiceProvider.GetRequiredService<IEmailSender>();
                 var extractParent = scope.ServiceProvider.GetRequiredService<Shared.Abstractions.IExtractParentService>();
 
-                // The window covers the 24 hours before the run, not a calendar day. A run at
-                // 08:00 on 11 March covers incidents reported from 08:00 on 10 March up to 08:00
-                // on 11 March.
-                var yesterday = DateTime.UtcNow.AddDays(-1);
-                var today = DateTime.UtcNow;
-
                 // Get all organizations
                 var organizations = await context.Users
                     .Where(u => u.ParentId == null && u.Status == Shared.Enums.User.UserStatus.Active)
                     .ToListAsync();
+
+                // From here on, failures are tracked per organization.
+                _missedRunStart = null;
 
                 // Organizations are handled sequentially on the same context.
                 // ProcessOrganizationDigest logs its own errors, so a failure in one organization
                 // does not skip the ones after it.
                 foreach (var organization in organizations)
                 {
-                    await ProcessOrganizationDigest(context, emailSender, extractParent, organization.Id, yesterday, today);
+                    // An organization that failed last time resumes from the start it missed. The
+                    // entry is taken out here and stored again only if this attempt fails too.
+                    var windowStart = _missedOrganizationStarts.Remove(organization.Id, out var missedStart)
+                        ? missedStart
+                        : yesterday;
+
+                    await ProcessOrganizationDigest(context, emailSender, extractParent, organization.Id, windowStart, today);
                 }
 
                 _logger.LogInformation("Daily incident digest processing completed successfully at {Time}", DateTime.UtcNow);
@@ -189,7 +212,8 @@
                     .Where(i => !i.IsDeleted && i.UserId == organizationId)
                     .ToListAsync();
 
-                // Get new incidents assigned (reported within the last day)
+                // Get new incidents assigned (reported within the last day, or since the start of
+                // the missed window when "yesterday" was carried over from a failure)
                 var newIncidentsAssigned = allIncidents
                     .Where(i => i.DateReported >= yesterday && i.DateReported < today)
                     .ToList();
@@ -287,6 +311,10 @@
                 // An exception here ends this organization's processing, so investigators not yet
                 // reached get no email for this run.
                 _logger.LogError(ex, "Error processing digest for organization {OrganizationId}", organizationId);
+
+                // Keep the window start so the next run covers this period again. Investigators
+                // already emailed may see the same incidents twice, which is better than a gap.
+                _missedOrganizationStarts[organizationId] = yesterday;
             }
         }
 
